Double-clicking a recent event should set the box, location and statistics filters from the row that was clicked. Today the double-click handler checks the selection of the grid that raised it, but then takes every value from the history grid's selection. If the click comes from any other event grid, the filters describe an unrelated event, or the handler fails because nothing is selected in the history grid. The filters, the selected location and the selected device should always match the clicked event, whatever its source type. Double-clicks in the history grid itself must behave as they do now.

The handler asks one grid whether there is something to act on and then acts on another. The condition tests that the sender's SelectedItem is not null and is an ATCEvent, and the row container is also looked up through the sender. From the switch onwards, though, every read goes through DashboardHistoryDataGrid.SelectedItem: IsFromDevice picks the branch, and Drawer, BoxId and BoxName fill the filters. The two agree only when the sender happens to be the history grid.

The handler takes its grid from sender, so it is probably meant to serve more than one event grid. Which grids are actually wired to it still has to be checked in the window's markup. Even with only one wired today, the check guards a value that the switch never uses, and attaching the handler to a second grid would break without any warning.

Take a history grid whose selected event is a Relay event with Drawer "Cage 2", and a double-click in another event grid on a Relay event with Drawer "Cage 5". The present lines put "^Cage 2$" in ParentLocationFilterBox and look for a location named "Cage 2". With the event taken from the sender, the box gets "^Cage 5$" and the lookup searches for "Cage 5". If the two events also differ in IsFromDevice, the present code can even enter the wrong branch, and so fill the wrong set of boxes.

The other input worth following is a history grid with no selection at all. The sender's check passes, because the clicked grid does have an ATCEvent selected. The switch expression then casts a null SelectedItem and reads IsFromDevice from it, which throws a NullReferenceException. Once the value comes from the sender, the object being read is exactly the one the condition has just tested, so this failure goes away without any further check.

I want the event read once, straight after the type check, and held in a local that the rest of the handler uses. Replacing DashboardHistoryDataGrid with a cast of sender in each expression would also be correct, but it repeats a long cast in a dozen places and leaves the same mistake easy to make again. A single local also means that every filter describes the same event, even if filling one of the boxes were to disturb a grid's selection. Ignoring senders other than the history grid would remove the mismatch too, but it would turn a valid double-click into one that does nothing.

The None branch repeats the default branch statement for statement, and its comment says that it uses the same path. Correcting the wrong reads there would mean keeping two identical copies in step, so I let DeviceProperties.None share the default body by stacking the labels. C# allows a case label next to default, and None events still get the same filter text and the same device selection logic. The comment above default refers to None as something handled separately, so it has to be reworded. Relay and Detect keep their own branches, since only the source of the event is wrong in them.

Nothing about how the filter values are built should move. The box and parent filters stay anchored with "^" and "$", the child filter stays bare, and StatisticsDeviceBox still shows the event's own BoxName. The device item is still found by its index in AllDevices and still skipped when its container has not been generated. When the sender is the history grid, the local holds the same object that the present expressions fetch, so the results there are identical.

A test should raise the handler from a second grid while the history grid has a different event selected, and check that the filters follow the clicked event for None, Relay, Detect and a source type without its own case. A second case should leave the history grid without a selection and expect the filters to be filled rather than an exception. A third should use the history grid as sender and pin down the values it gives now. These need real row containers, so they probably have to run against a window that has been laid out.

@@ -248,6 +248,10 @@
                 // Only ATCEvent rows are handled.
                 if (((DataGrid) sender).SelectedItem != null && ((DataGrid) sender).SelectedItem is ATCEvent)
                 {
+                    // Every value used below comes from this event, so the filters always describe
+                    // the row that was double-clicked, whichever grid it is in.
+                    ATCEvent ClickedEvent = (ATCEvent) ((DataGrid) sender).SelectedItem;
+
                     // Without a generated row container the handler does nothing.
                     Row = (DataGridRow) ((DataGrid) sender).ItemContainerGenerator.ContainerFromItem (((DataGrid) sender).SelectedItem);
 
@@ -259,28 +263,29 @@
                         // we select the exact thing we care about on the device/location in question.
                         // The employee/child filters get the name and 'resolved' is irrelevant.
                         //
-                        switch ((DeviceProperties) ((ATCEvent) DashboardHistoryDataGrid.SelectedItem).IsFromDevice)
+                        switch ((DeviceProperties) ClickedEvent.IsFromDevice)
                         {
-                            // Events from any source type not listed below are handled like
-                            // DeviceProperties.None.
+                            // DeviceProperties.None shares this path with every source type that
+                            // has no case of its own below.
                             default:
+                            case DeviceProperties.None:
                             {
                                 // The event's Drawer text is parsed into parent and child parts.
-                                InventoryPath Path = InventoryPath.GetPathFromString (((ATCEvent) DashboardHistoryDataGrid.SelectedItem).Drawer);
+                                InventoryPath Path = InventoryPath.GetPathFromString (ClickedEvent.Drawer);
                                 // The box filter gets the device's OriginalName anchored at both
                                 // ends, looked up by the event's BoxId.
-                                BoxFilterBox.Text = "^" + GetDeviceById (((ATCEvent) DashboardHistoryDataGrid.SelectedItem).BoxId).OriginalName + "$";
+                                BoxFilterBox.Text = "^" + GetDeviceById (ClickedEvent.BoxId).OriginalName + "$";
                                 ParentLocationFilterBox.Text = "^" + Path.Parent + "$";
                                 // The parent filter is anchored but the child filter gets the bare
                                 // child text.
                                 ChildLocationFilterBox.Text = Path.Child;
                                 // The statistics box shows the event's own BoxName rather than the
                                 // looked-up name.
-                                StatisticsDeviceBox.Text = ((ATCEvent) DashboardHistoryDataGrid.SelectedItem).BoxName;
+                                StatisticsDeviceBox.Text = ClickedEvent.BoxName;
                                 // The index comes from AllDevices but is applied to
                                 // DevicesListBox, so both must list devices in the same order for
                                 // the right row to be selected.
-                                ListBoxItem DeviceItem = (ListBoxItem) DevicesListBox.ItemContainerGenerator.ContainerFromIndex(AllDevices.IndexOf (GetDeviceById (((ATCEvent) DashboardHistoryDataGrid.SelectedItem).BoxId)));
+                                ListBoxItem DeviceItem = (ListBoxItem) DevicesListBox.ItemContainerGenerator.ContainerFromIndex(AllDevices.IndexOf (GetDeviceById (ClickedEvent.BoxId)));
                                 // A container that has not been generated is skipped, so the list
                                 // selection is left unchanged.
                                 if (DeviceItem != null)
@@ -294,9 +299,9 @@
                             // goes into the parent filter anchored.
                             case DeviceProperties.Relay:
                             {
-                                ParentLocationFilterBox.Text = "^" + ((ATCEvent) DashboardHistoryDataGrid.SelectedItem).Drawer + "$";
+                                ParentLocationFilterBox.Text = "^" + ClickedEvent.Drawer + "$";
                                 // Nothing is selected if no location has this drawer name.
-                                foreach (var LocationId in GetInventoryList().Where (ExistingLocation => ExistingLocation.Name == ((ATCEvent) DashboardHistoryDataGrid.SelectedItem).Drawer).Select (ExistingLocation => ExistingLocation.Id).Take (1))
+                                foreach (var LocationId in GetInventoryList().Where (ExistingLocation => ExistingLocation.Name == ClickedEvent.Drawer).Select (ExistingLocation => ExistingLocation.Id).Take (1))
                                 {
                                     // Take(1) selects at most the first location named like the
                                     // drawer.
@@ -308,26 +313,10 @@
                             // DeviceProperties.Detect is handled exactly like Relay.
                             case DeviceProperties.Detect:
                             {
-                                ParentLocationFilterBox.Text = "^" + ((ATCEvent) DashboardHistoryDataGrid.SelectedItem).Drawer + "$";
-                                foreach (var LocationId in GetInventoryList().Where (ExistingLocation => ExistingLocation.Name == ((ATCEvent) DashboardHistoryDataGrid.SelectedItem).Drawer).Select (ExistingLocation => ExistingLocation.Id).Take (1))
+                                ParentLocationFilterBox.Text = "^" + ClickedEvent.Drawer + "$";
+                                foreach (var LocationId in GetInventoryList().Where (ExistingLocation => ExistingLocation.Name == ClickedEvent.Drawer).Select (ExistingLocation => ExistingLocation.Id).Take (1))
                                 {
                                     SelectLocationById (LocationId);
-                                }
-                                break;
-                            }
-
-                            // DeviceProperties.None uses the same path as the default case.
-                            case DeviceProperties.None:
-                            {
-                                InventoryPath Path = InventoryPath.GetPathFromString (((ATCEvent) DashboardHistoryDataGrid.SelectedItem).Drawer);
-                                BoxFilterBox.Text = "^" + GetDeviceById (((ATCEvent) DashboardHistoryDataGrid.SelectedItem).BoxId).OriginalName + "$";
-                                ParentLocationFilterBox.Text = "^" + Path.Parent + "$";
-                                ChildLocationFilterBox.Text = Path.Child;
-                                StatisticsDeviceBox.Text = ((ATCEvent) DashboardHistoryDataGrid.SelectedItem).BoxName;
-                                ListBoxItem DeviceItem = (ListBoxItem) DevicesListBox.ItemContainerGenerator.ContainerFromIndex(AllDevices.IndexOf (GetDeviceById (((ATCEvent) DashboardHistoryDataGrid.SelectedItem).BoxId)));
-                                if (DeviceItem != null)
-                                {
-                                    DeviceItem.IsSelected = true;
                                 }
                                 break;
                             }
